The Channel Details window leaves a cell empty when the channel type or an EU limit cannot be found, and says nothing about why. A mistyped channel name therefore gives a row with a name and blanks, and a channel whose low limit lies above its high limit looks perfectly normal. Each row should state in plain words, in an extra sortable column at the right, whether the type and both limits were found, which are missing, and whether the limits are reversed. The existing columns must keep their order and contents.

The window gets a list of channel names and reads a few properties for each. In the present loop the type goes into its cell only when it is not -1, and each EU limit goes into its cell only when the read returns DATASERVER_NORMAL. Otherwise nothing is written, and the loop moves on. The outcome of each lookup is known at that point and then forgotten, which is the root of the problem.

For the person at the screen, an empty cell is the only trace of a failed lookup. It does not say whether the name is wrong or whether only one property is absent. The names come from a text field split on commas, so a mistyped name is an ordinary event, and this window is a natural place to discover it.

The second gap concerns values that are read successfully. Low EU and High EU are turned into text one after the other and never compared. A channel with a low limit of 100 and a high limit of 0 gets two tidy cells, and the reader has to spot the reversal unaided. In a long list that is easy to miss.

I want the explanation in the row itself, so I add a sixth grid column, Status, at the far right. A message box after loading would separate the message from the channel it concerns, and it would interrupt people who only want to look. Writing words such as "not found" into the Type or limit cells would change what those columns contain, and it would still leave no place for the reversed case.

The table takes its column names from the grid, in the grid's order, and the values are written by index. Adding the new column last in the designer list leaves indexes 0 to 4 where they are and gives the status index 5. The comment that explains those indexes has to say so, because otherwise it would send the next reader wrong.

The wording lives in a small static method, GetStatusText, which takes the type, the two read results and the two limits. It touches neither the grid nor the data server, so the rules can be read in one place. The loop keeps the job of reading and filling cells, and hands over what it already knows. No further query per channel is needed.

When the type is -1 and both limit reads fail, I return one sentence, "No type or EU limits found", rather than three fragments. That is the likely picture for a misspelled name. I deliberately avoid "Channel not found", because these three lookups do not prove it: the alias is read separately and could in principle still succeed. The text claims only what has been checked.

In the partial cases the method collects "Type not found", "Low EU not read" and "High EU not read" and joins them with a semicolon. The reversed case adds "Low EU above High EU". If nothing is collected the status is "OK". I prefer an explicit word to a blank, since blanks without an explanation are exactly what makes the window hard to read today.

One detail needs care. A single Limit variable serves both reads, so the low value has to be copied into lowEU before the high read overwrites it. After a failed low read, lowEU may hold a leftover from an earlier channel. That is harmless only because the comparison runs when lowRead and highRead are both true, and I say so in a comment next to the check.

Take a name such as FT-101 with a valid type, a low limit of 0 and a high limit of 100. Today its row shows the type, 0 and 100, and it will show the same with "OK" beside them. Take FT-1O1, typed with a letter O, where the type is -1 and both reads fail. Today the type and limit cells are simply empty; they stay empty, and the status reads "No type or EU limits found".

With limits of 100 and 0 the two cells still show those numbers, and the status becomes "Low EU above High EU". If the type is known and the low limit is read but the high read fails, the status is "High EU not read" and no comparison takes place. Equal limits count as "OK": a pair of zeros may well be how a channel without scaling is stored, and I do not want to raise a warning on a guess.

Splitting on commas can also yield a name with a leading space, or an empty one. I do not trim or skip such entries, because that would change which rows appear. If the data server does not recognise them, their rows will probably carry the "No type or EU limits found" text, which at least makes the stray entry noticeable. Some kinds of channel may have no EU limits at all; whether those reads fail still has to be checked, and for that reason the wording stays neutral.

The row is currently added to the table between the two limit reads. I move that to the end, after the status is set, so that a row is complete when it goes in. The table is bound to the grid only after the loop, so the displayed result does not depend on this. The new column gets the same column options as Low EU, including sorting, which lets a user bring rows with the same status together. It is wider than the default, so the other columns probably become somewhat narrower.

A test should pin down the wording rules: everything present gives "OK"; all three missing gives the single sentence; each single failure gives its own text; two failures are joined in the order type, low, high. It should also cover 100 over 0, equal limits, and a failed low read with a large leftover value, which must not be reported as reversed. On the form itself, it is worth checking that the first five columns still receive the same values and that Status comes last.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of properties for a list of channels supplied by the caller. The caller
  * fills aryChanNames before the form loads. The Load handler then queries Console.Shared.RDB once
  * per name for alias, channel type and the low and high EU limits. It builds a DataTable whose
- * column names come from the grid's own columns and binds it. Row indicators show 1-based row
- * numbers, and every attempt to open a cell editor is cancelled.
+ * column names come from the grid's own columns and binds it. The Status column says in words
+ * whether the type or a limit could not be found and whether the two limits are reversed. Row
+ * indicators show 1-based row numbers, and every attempt to open a cell editor is cancelled.
  */
 using SolutionData;
 using Console.Shared;
@@ -27,6 +28,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn Column3;
         private DevExpress.XtraGrid.Columns.GridColumn Column4;
         private DevExpress.XtraGrid.Columns.GridColumn Column5;
+        private DevExpress.XtraGrid.Columns.GridColumn Column6;
         private DevExpress.XtraGrid.GridControl gridChannels;
         private GridViewSolutionEditor gridView1;
         private System.Windows.Forms.Button btnCancel;
@@ -90,7 +92,7 @@
                 btnCancel.Top = -300;
 
             // Table columns are created in the grid's column order with matching FieldName values,
-            // so indexes 0 to 4 below mean name, alias, type, low EU and high EU. Reordering the
+            // so indexes 0 to 5 below mean name, alias, type, low EU, high EU and status. Reordering the
             // designer columns changes which cell each value lands in.
             DataTable table = new DataTable();
             for (int i = 0; i < gridView1.Columns.Count; i++)
@@ -121,30 +123,75 @@
                     }
                 }
 
-                // A type of -1 means no type was found, and the Type cell stays empty.
+                // A type of -1 means no type was found. The Type cell then stays empty and the
+                // Status cell says so.
                 int type = Console.Shared.RDB.GetChannelType(aryChanNames[k]);
                 if (type != -1)
                 {
                     newrow.SetField(table.Columns[2], Console.Shared.RDB.GetChanType(type));
                 }
 
-                if (Console.Shared.RDB.RDBGetHandleRead(aryChanNames[k], "Low EU", ref Limit) == DataServerCommandStatus.DATASERVER_NORMAL)
+                bool lowRead = Console.Shared.RDB.RDBGetHandleRead(aryChanNames[k], "Low EU", ref Limit) == DataServerCommandStatus.DATASERVER_NORMAL;
+                // Kept aside because the High EU read below reuses Limit.
+                float lowEU = Limit;
+                if (lowRead)
                 {
-                    newrow.SetField(table.Columns[3], Limit.ToString());
+                    newrow.SetField(table.Columns[3], lowEU.ToString());
                 }
 
-                // The row is added before the High EU read, and SetField on the same DataRow
-                // object still updates the row now in the table.
-                table.Rows.Add(newrow);
-
-                if (Console.Shared.RDB.RDBGetHandleRead(aryChanNames[k], "High EU", ref Limit) == DataServerCommandStatus.DATASERVER_NORMAL)
+                bool highRead = Console.Shared.RDB.RDBGetHandleRead(aryChanNames[k], "High EU", ref Limit) == DataServerCommandStatus.DATASERVER_NORMAL;
+                if (highRead)
                 {
                     newrow.SetField(table.Columns[4], Limit.ToString());
                 }
+
+                newrow.SetField(table.Columns[5], GetStatusText(type, lowRead, lowEU, highRead, Limit));
+                table.Rows.Add(newrow);
             }
 
             gridChannels.DataSource = table;
             CenterToParent();
+        }
+
+        /// <summary>
+        /// Says in words what could not be found for a channel, or that its EU limits are reversed,
+        /// so that an empty or odd cell in the row is explained.
+        /// </summary>
+        /// <param name="type">Channel type, or -1 when no type was found.</param>
+        /// <param name="lowRead">true if Low EU was read successfully.</param>
+        /// <param name="lowEU">Low EU limit; meaningful only when lowRead is true.</param>
+        /// <param name="highRead">true if High EU was read successfully.</param>
+        /// <param name="highEU">High EU limit; meaningful only when highRead is true.</param>
+        /// <returns>"OK" when there is nothing to report, otherwise the problems found.</returns>
+        private static string GetStatusText(int type, bool lowRead, float lowEU, bool highRead, float highEU)
+        {
+            // The usual result of a misspelled name, so it gets one sentence instead of a list.
+            if (type == -1 && !lowRead && !highRead)
+            {
+                return "No type or EU limits found";
+            }
+
+            List<string> problems = new List<string>();
+            if (type == -1)
+            {
+                problems.Add("Type not found");
+            }
+            if (!lowRead)
+            {
+                problems.Add("Low EU not read");
+            }
+            if (!highRead)
+            {
+                problems.Add("High EU not read");
+            }
+            // After a failed read the limit may be left over from another channel, so the two are
+            // compared only when both were read. Equal limits are not reported.
+            if (lowRead && highRead && lowEU > highEU)
+            {
+                problems.Add("Low EU above High EU");
+            }
+
+            return problems.Count == 0 ? "OK" : string.Join("; ", problems.ToArray());
         }
 
         private void DlgChannelDetails_KeyDown(object sender, KeyEventArgs e)
@@ -180,6 +227,7 @@
             this.Column3 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.Column4 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.Column5 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.Column6 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridChannels)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -205,7 +253,8 @@
             this.Column2,
             this.Column3,
             this.Column4,
-            this.Column5});
+            this.Column5,
+            this.Column6});
             this.gridView1.GridControl = this.gridChannels;
             this.gridView1.IndicatorWidth = 30;
             this.gridView1.Name = "gridView1";
@@ -280,6 +329,22 @@
             this.Column5.Name = "Column5";
             this.Column5.Visible = true;
             this.Column5.VisibleIndex = 4;
+            // 
+            // Column6
+            // 
+            this.Column6.Caption = "Status";
+            this.Column6.FieldName = "Status";
+            this.Column6.Name = "Column6";
+            this.Column6.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.True;
+            this.Column6.OptionsColumn.AllowMove = false;
+            this.Column6.OptionsColumn.AllowShowHide = false;
+            this.Column6.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
+            this.Column6.OptionsFilter.AllowAutoFilter = false;
+            this.Column6.OptionsFilter.AllowFilter = false;
+            this.Column6.OptionsFilter.ShowBlanksFilterItems = DevExpress.Utils.DefaultBoolean.True;
+            this.Column6.Visible = true;
+            this.Column6.VisibleIndex = 5;
+            this.Column6.Width = 150;
             // 
             // btnCancel
             //
